When a project build starts while the report preview is still being created, the preview is thrown away but the external designer tool is not told. If the tool hands back the document afterwards, nobody can stop or clear it, so the tool carries on building and holding a document no one will see. Closing the preview or the designer should leave nothing behind: every document started for it, including one still being started, should be stopped and cleared in the tool. Late results, such as pages or build status, should no longer reach a closed preview. Failed cleanup should only be logged.

The preview has a client that forwards calls to the external tool's server, and that client has no real end of life. DisposePreviewReport lets the base class dispose the preview, then sets GetServerFunc to null and forgets the client. From that moment Server yields null and nothing more can be sent. That cuts the link, but it does nothing about work the server has already accepted.

The clearest gap is a build whose start call is still in flight. StartBuildAsync asks the server for a document and passes on the id when the task finishes. If OnBuildBegin disposes the preview before that, no one on this side holds an id yet, so no one can have asked to stop the build. When the id does arrive, the link is gone, and a stop or clear made with it finds a null Server.

Take a concrete run. The server is asked for a build, the preview is disposed, and then the server answers with document A. Today the completion is queued through invoke and the handler taken at call time receives A, although the preview it belongs to is gone. If that handler responds with StopBuildAsync for A, Server?.StopBuild gives null and no request leaves. A stays on the server.

With the new code, the same run ends differently. TrackBuildAsync awaits the start, sees under the lock that the client is detached, and calls ReleaseAsync for A on the very server that started it. ReleaseAsync asks for the stop, then for the clear. The completion is not raised, so a closed preview is never handed a document that has just been cleared.

A document already known when the preview closes needs the same care. The base disposal probably sends a stop, and perhaps a clear, but a clear that waits for the stop to finish would come after the link is cut. I prefer not to rely on that order. So the client remembers each document it started until ClearDocumentAsync is called for it, and Detach releases whatever remains.

Say document B is building, a stop for B is sent during teardown, and the client is then detached. Under the present lines a later clear for B goes nowhere. Under the new ones StopBuildAsync has stored its task on the entry for B, so ReleaseAsync awaits that same task instead of sending a second stop, and then clears B. If a clear for B was sent before the detach, B is no longer remembered and is left alone.

An obvious alternative is to keep GetServerFunc alive for a while after disposal so that late calls get through. That depends on the subscriber still reacting after it has been disposed, and there is no good moment to end the grace period. Calling stop from DisposePreviewReport is no better, because the control does not know the ids, and in the case that matters the id does not exist yet. The client is the only place that sees both the start call and its answer.

The server has to be remembered with the document. The function given to the client reads the launcher's current tool on each call, so by the time of the release it could return a different tool from the one that started the build. An id from one server means nothing to another. If the remembered tool has gone away, the calls fail, the failure is logged, and nothing else suffers.

Stop and clear each get their own try block. Stopping a build that has already finished may well be refused, and I still want the clear to be attempted. The release runs fire-and-forget like the other calls here, so the thread that disposes the preview does not wait for the tool. It also means a failing tool cannot make closing a designer throw.

Results need a check in two places. The first is before invoke, because a control that has been disposed may no longer accept BeginInvoke. The second is inside the queued action, since the preview can be closed between queueing and running. This applies to everything that returns a value, so pages and build status no longer reach a closed preview. The completions of StopBuild and ClearDocument are still raised, because the teardown itself may be waiting for them.

The control also keeps only the latest client. OnReportServiceClientDemanded overwrites previewClient on every demand, so an earlier client that served the same preview is never cut off and its documents would never be released. I keep all clients handed out since the last disposal and detach them together. That is no harsher than today for the newest one, which loses its server at the same point anyway.

DisposePreviewReport returns early when PreviewReport is null, so I cannot count on it when the whole control goes away. Dispose therefore detaches the clients too, after base.Dispose has had the chance to send its own stop and clear. Detaching an empty list does nothing, so it is harmless if the base class has already been through DisposePreviewReport.

The bookkeeping sits behind a lock. A continuation after an await need not come back on the control's thread if the call was made elsewhere, and the choice between remembering a document and releasing it must not race with Detach. Matching a document goes through Equals on the id. I still have to check whether DocumentId compares by value; if it does not and a caller passes a fresh copy, the worst result is an extra stop or clear, which is at most logged. The cast to ReportLayoutIdentity still happens only when there is a server, and still throws directly to the caller.

A test needs a fake server whose start task is completed by hand. It should detach first, complete the start with an id, and then expect one stop, one clear and no StartBuildCompleted. Further cases worth pinning are a delivered document released on detach, one stop only when the stop was already sent, no second clear after ClearDocumentAsync, and a clear that still happens when the stop fails. Exports get no cleanup of their own, since an export result could not be fetched after the detach today either.

@@ -6,7 +6,8 @@
  * type name to form the identity the server builds from. While the report is cloned, subreports
  * with no source temporarily get their source type name as their URL. A build that begins while
  * the preview document is still being created disposes the preview, and disposing the preview
- * detaches the client from the server.
+ * detaches its clients from the server, which is asked to stop and clear the documents that they
+ * started and nobody cleared.
  */
 using EnvDTE80;
 using DevExpress.UI.Native;
@@ -60,19 +61,22 @@
 			base.BeforeCreateDocument();
 			((RemotePrintingSystem)PrintingSystem).DeferredPageRequestDelay = 20;
 		}
-		CRReportServiceClient previewClient;
 		/// <summary>
-		/// A new client is made on every demand and replaces the stored one; scalar results are
-		/// marshalled to the control's thread through BeginInvoke, and GetServerFunc reads the
-		/// launcher's current tool on each call.
+		/// Every client handed out since the preview was last disposed, so that none of them keeps
+		/// documents on the server after the preview is gone.
+		/// </summary>
+		readonly List<CRReportServiceClient> previewClients = new List<CRReportServiceClient>();
+		/// <summary>
+		/// A new client is made on every demand and kept until the preview is disposed; scalar
+		/// results are marshalled to the control's thread through BeginInvoke, and the server
+		/// function reads the launcher's current tool on each call.
 		/// </summary>
 		protected override void OnReportServiceClientDemanded(object sender, ReportServiceClientDemandedEventArgs e) {
-			this.previewClient = new CRReportServiceClient(action => {
+			var client = new CRReportServiceClient(() => ExternalToolLauncher.ExternalDesignerTool, action => {
 				BeginInvoke(action);
-			}, GetService<ILog>()) {
-				GetServerFunc = () => ExternalToolLauncher.ExternalDesignerTool,
-			};
-			e.Client = this.previewClient;
+			}, GetService<ILog>());
+			previewClients.Add(client);
+			e.Client = client;
 		}
 		protected override IReport CloneReport() {
 			List<XRSubreport> modifiedSubReports = new List<XRSubreport>();
@@ -129,15 +133,19 @@
 			report.ValidateScripts(new string[0], errorContainer);
 		}
 		/// <summary>
-		/// Returns early when there is no preview report, so the client is left untouched.
+		/// Returns early when there is no preview report, so the clients are left untouched.
 		/// </summary>
 		protected override void DisposePreviewReport() {
 			if(PreviewReport == null)
 				return;
 			base.DisposePreviewReport();
-			if(previewClient != null)
-				previewClient.GetServerFunc = null;
-			this.previewClient = null;
+			// Comes after the base call, so that the preview can still send its own stop and clear
+			// requests while it is being disposed.
+			DetachPreviewClients();
+		}
+		void DetachPreviewClients() {
+			previewClients.ForEach(x => x.Detach());
+			previewClients.Clear();
 		}
 		void OnBuildBegin(EnvDTE.vsBuildScope Scope, EnvDTE.vsBuildAction Action) {
 			// Disposes the preview only when the preview tab is selected and its document is still
@@ -152,17 +160,44 @@
 					InteropEventHelper.UnsubscribeOnBuildBegin(dte.Events.BuildEvents, OnBuildBegin);
 			}
 			base.Dispose(disposing);
+			// DisposePreviewReport does nothing without a preview report, so clients that are
+			// still attached are detached here.
+			if(disposing)
+				DetachPreviewClients();
 		}
 
 		/// <summary>
 		/// Adapts IReportServiceClient to the external tool's server: each supported call maps to a
 		/// server method that returns a Task, and its result is reported through the matching
-		/// Completed event.
+		/// Completed event. The client remembers the documents it started until they are cleared;
+		/// Detach ends its life and releases the ones that are left.
 		/// </summary>
 		class CRReportServiceClient : IReportServiceClient {
+			/// <summary>
+			/// A document started by this client, together with the server that holds it: the
+			/// launcher may have another tool by the time the document is released.
+			/// </summary>
+			class ServerDocument {
+				public ServerDocument(IDesignerServer server, DocumentId id) {
+					Server = server;
+					Id = id;
+				}
+				public IDesignerServer Server { get; private set; }
+				public DocumentId Id { get; private set; }
+				/// <summary>
+				/// The stop request already sent for the document, or null when there is none.
+				/// </summary>
+				public Task StopTask { get; set; }
+			}
+			readonly Func<IDesignerServer> getServer;
 			readonly Action<Action> invoke;
 			readonly ILog log;
-			public CRReportServiceClient(Action<Action> invoke, ILog log) {
+			// Also serves as the lock for itself and for the detached flag, because a call may
+			// complete on a thread other than the control's.
+			readonly List<ServerDocument> serverDocuments = new List<ServerDocument>();
+			bool detached;
+			public CRReportServiceClient(Func<IDesignerServer> getServer, Action<Action> invoke, ILog log) {
+				this.getServer = getServer;
 				this.invoke = invoke;
 				this.log = log;
 			}
@@ -179,21 +214,87 @@
 			public event EventHandler<ScalarOperationCompletedEventArgs<byte[]>> GetExportedDocumentCompleted;
 			public event EventHandler<ScalarOperationCompletedEventArgs<DrillThroughDetailReportIdentityData>> GetDrillThroughDetailReportCompleted;
 			/// <summary>
-			/// Read on every call instead of being cached, so clearing it cuts the client off at
+			/// Read on every call instead of being cached, so detaching cuts the client off at
 			/// once.
 			/// </summary>
-			public Func<IDesignerServer> GetServerFunc { get; set; }
-			IDesignerServer Server { get { return GetServerFunc?.Invoke(); } }
+			IDesignerServer Server { get { return IsDetached ? null : getServer(); } }
+			bool IsDetached {
+				get {
+					lock(serverDocuments) {
+						return detached;
+					}
+				}
+			}
+			/// <summary>
+			/// Cuts the client off from the server and releases the documents that nobody cleared.
+			/// A build that is still being started is released by TrackBuildAsync as soon as its id
+			/// is known.
+			/// </summary>
+			public void Detach() {
+				ServerDocument[] abandonedDocuments;
+				lock(serverDocuments) {
+					detached = true;
+					abandonedDocuments = serverDocuments.ToArray();
+					serverDocuments.Clear();
+				}
+				foreach(ServerDocument document in abandonedDocuments) {
+					var _ = ReleaseAsync(document);
+				}
+			}
+			/// <summary>
+			/// Remembers the started document, or releases it at once when the client was detached
+			/// while the server was starting the build.
+			/// </summary>
+			async Task<DocumentId> TrackBuildAsync(IDesignerServer server, Task<DocumentId> startTask) {
+				var document = new ServerDocument(server, await startTask);
+				lock(serverDocuments) {
+					if(!detached) {
+						serverDocuments.Add(document);
+						return document.Id;
+					}
+				}
+				await ReleaseAsync(document);
+				return document.Id;
+			}
+			/// <summary>
+			/// Stops and clears a document that has no owner any more. Failures are only logged,
+			/// and a failed stop does not prevent the clear.
+			/// </summary>
+			async Task ReleaseAsync(ServerDocument document) {
+				try {
+					await (document.StopTask ?? document.Server.StopBuild(document.Id));
+				}
+				catch(Exception e) {
+					log.Error($"Stopping an abandoned document. Exception: {e}");
+				}
+				try {
+					await document.Server.ClearDocument(document.Id);
+				}
+				catch(Exception e) {
+					log.Error($"Clearing an abandoned document. Exception: {e}");
+				}
+			}
 			public void StartBuildAsync(InstanceIdentity identity, ReportBuildArgs buildArgs, object asyncState) {
+				IDesignerServer server = Server;
+				if(server == null)
+					return;
 				// The identity must be a ReportLayoutIdentity, as CreateReportIdentity produces;
 				// any other type throws InvalidCastException here.
-				DoAsync(Server?.StartBuildByReportLayout((ReportLayoutIdentity)identity, buildArgs), StartBuildCompleted, asyncState);
+				Task<DocumentId> startTask = server.StartBuildByReportLayout((ReportLayoutIdentity)identity, buildArgs);
+				DoAsync(TrackBuildAsync(server, startTask), StartBuildCompleted, asyncState);
 			}
 			public void GetBuildStatusAsync(DocumentId documentId, object asyncState) {
 				DoAsync(Server?.GetBuildStatus(documentId), GetBuildStatusCompleted, asyncState);
 			}
 			public void StopBuildAsync(DocumentId documentId, object asyncState) {
-				DoAsync(Server?.StopBuild(documentId), StopBuildCompleted, asyncState);
+				Task stopTask = Server?.StopBuild(documentId);
+				lock(serverDocuments) {
+					// Lets a later release wait for this request instead of sending another one.
+					ServerDocument document = serverDocuments.Find(x => Equals(x.Id, documentId));
+					if(document != null)
+						document.StopTask = stopTask;
+				}
+				DoAsync(stopTask, StopBuildCompleted, asyncState);
 			}
 			public void GetDocumentDataAsync(DocumentId documentId, object asyncState) {
 				DoAsync(Server?.GetDocumentData(documentId), GetDocumentDataCompleted, asyncState);
@@ -208,6 +309,10 @@
 				DoAsync(Server?.GetPages(documentId, pageIndexes, compatibility), GetPagesCompleted, asyncState);
 			}
 			public void ClearDocumentAsync(DocumentId documentId, object asyncState) {
+				lock(serverDocuments) {
+					// The caller clears the document itself, so Detach must not do it again.
+					serverDocuments.RemoveAll(x => Equals(x.Id, documentId));
+				}
 				DoAsync(Server?.ClearDocument(documentId), ClearDocumentCompleted, asyncState);
 			}
 			public void StartExportAsync(DocumentId documentId, DocumentExportArgs exportArgs, object asyncState) {
@@ -250,7 +355,14 @@
 				finally {
 					// Raised in finally through invoke, so subscribers get the event on the
 					// control's thread on both success and failure, never marked as cancelled.
-					invoke(() => { onCompleteEvent?.Invoke(this, new ScalarOperationCompletedEventArgs<T>(result, exception, false, asyncState)); });
+					// A detached client reports nothing: its preview is gone, and the control may
+					// be disposed. The second check covers a detach while the action is queued.
+					if(!IsDetached) {
+						invoke(() => {
+							if(!IsDetached)
+								onCompleteEvent?.Invoke(this, new ScalarOperationCompletedEventArgs<T>(result, exception, false, asyncState));
+						});
+					}
 				}
 			}
 
@@ -274,7 +386,8 @@
 				}
 				finally {
 					// Unlike the scalar path, this event is raised directly on whatever thread the
-					// await resumes on, not through invoke.
+					// await resumes on, not through invoke. It is raised after Detach as well,
+					// since the code that disposes the preview may wait for its stop or clear.
 					onCompleteEvent?.Invoke(this, new AsyncCompletedEventArgs(exception, false, asyncState));
 				}
 			}
